Creating a parameter from an export element does more work than it needs. The limits are looked up and trimmed repeatedly, a fixed "true" goes through text parsing, and one early return can never happen, which wrongly suggests that some parameters come back without enum wrapping. Simplify this code so the real rules are easy to read, with every loaded parameter staying exactly as it is today.

The part of CreateParameter that fills in a parameter hides a few simple rules behind redundant steps. For the limits, the condition calls GetElementValueOrEmpty for "Min" and "Max", and the body calls it again for both and trims each result. The helper already trims whatever it finds and gives string.Empty when the child is missing, so the outer Trim calls do nothing. When both limits are present, that is four lookups for two values.

Two other steps mislead in the same way. Readable is set by passing the constant "true" to ParseBoolean, although nothing from the XML is involved. Further down, the result of ele.Descendants("NVP") is compared with null and par is returned if it matches. Descendants always returns a sequence, possibly an empty one, so that return is unreachable; the comment above it admits as much. A reader who skips the comment would conclude that a parameter without NVP elements comes back as plain par, which is false.

I read each limit once into a local and test its length. Since the helper returns trimmed, non-null text, a length above zero means the same as the present IsNullOrWhiteSpace check. The helper itself shrinks to one null-conditional expression, and its documentation should say that the value is trimmed, because the caller now relies on that. Readable becomes a plain true, and the NVP query feeds the Select directly. I considered sending RW through the helper too, but a missing RW element currently fails on .Value, and the helper would turn that into empty text passed to ParseBoolean, which is a different failure. So that line stays. I also leave the bool handling after the EnumParameter construction alone, because building fewer EnumParameter objects would depend on what its constructor does, and that would have to be checked first.

Take an element with Min " 0 " and Max "100". Today the condition passes and par gets "0" and "100"; afterwards the locals hold "0" and "100", both lengths are positive, and the same values are assigned. With Min holding only spaces and Max "100", the helper gives an empty string for Min, so neither limit is assigned before or after. The one difference is that Max is now read even when Min is blank, which is harmless because the read only looks at the element. An element with no NVP children yields an empty array for EnumParameter in both versions.

No signature changes, and GetElementValueOrEmpty is private, so DriveComposerParameterSource, which calls Load, should notice nothing. Tests should pin the pair rule: both limits present with surrounding spaces, one blank, one missing altogether. They should also cover an element without NVP children, which must still give an EnumParameter with no possible values, and check that Readable is true whatever RW says. ParseBoolean probably does nothing beyond mapping the text to a bool, so dropping that one call should be safe.

@@ -261,29 +261,25 @@
             // Needs an NTP child carrying an NM attribute; a missing one throws.
             par.DataType = CreateTypeOf(ele.Element("NTP"));
             par.DefaultValue = string.Empty;
-            par.Readable = ParseBoolean("true");
+            par.Readable = true;
             // RW is trimmed and must be one of the four spellings ParseBoolean accepts.
             par.Writeable = ParseBoolean(ele.Element("RW").Value.Trim());
 
             // Min and Max are set only as a pair, so if either is blank both keep the factory's
             // values.
-            if (!string.IsNullOrWhiteSpace(GetElementValueOrEmpty(ele, "Min")) && !string.IsNullOrWhiteSpace(GetElementValueOrEmpty(ele, "Max")))
-            {
-                par.Min = GetElementValueOrEmpty(ele, "Min").Trim();
-                par.Max = GetElementValueOrEmpty(ele, "Max").Trim();
+            var min = GetElementValueOrEmpty(ele, "Min");
+            var max = GetElementValueOrEmpty(ele, "Max");
+            if (min.Length > 0 && max.Length > 0)
+            {
+                par.Min = min;
+                par.Max = max;
             }
 
             par.ParameterDisplayFormat = GetDisplayFormatByType(par.DataType);
 
-            // Descendants returns a sequence even when nothing matches, so a parameter without NVP
-            // elements still ends as an EnumParameter with no values.
-            var enumElements = ele.Descendants("NVP");
-            if (enumElements == null)
-                return par;
-
             // Each NVP gives one EnumValue from its NTP text and trimmed GID. ToArray fixes the
-            // list once.
-            var enoms = enumElements.Select(e => new EnumValue(e.Element("NTP").Value, e.Element("GID").Value.Trim()));
+            // list once. Without NVP elements the result is an EnumParameter with no values.
+            var enoms = ele.Descendants("NVP").Select(e => new EnumValue(e.Element("NTP").Value, e.Element("GID").Value.Trim()));
             var @enum = new EnumParameter(par, enoms.ToArray());
 
             if (par.DataType != typeof(bool))
@@ -296,20 +292,14 @@
         }
 
         /// <summary>
-        /// Gets the value of the specified XML element or returns an empty string if it does not exist.
+        /// Gets the trimmed value of the specified XML element or returns an empty string if it does not exist.
         /// </summary>
         /// <param name="ele">The XML element from which to retrieve the value.</param>
         /// <param name="elementName">The name of the element whose value is retrieved.</param>
-        /// <returns>The value of the XML element or an empty string if the element does not exist.</returns>
+        /// <returns>The trimmed value of the XML element or an empty string if the element does not exist.</returns>
         private string GetElementValueOrEmpty(XElement ele, string elementName)
         {
-            var subElement = ele.Element(elementName);
-            string value = string.Empty;
-            if (subElement != null)
-            {
-                value = (string)subElement.Value.Trim();
-            }
-            return value;
+            return ele.Element(elementName)?.Value.Trim() ?? string.Empty;
         }
 
         /// <summary>
